The four read methods of the control limit template repository each repeat the same SQL error handling, and each ends by returning an empty list or a blank template that can never be reached, because the error handler always throws. Readers have to rely on comments to know that a failed read does not come back as "no templates". Please state the error handling for reads in one place and get rid of the misleading fallback results. Callers must notice nothing: same signatures, same results, and the same exceptions with the same parameter name mapping.

The four methods that return data, GetAllFromControlLimitTemplate, GetControlLimitTemplateByControlLimitTemplateID, GetControlLimitTemplateSearch and ProcessManyControlLimitTemplateXML, all have the same shape. Each builds a selection factory, calls Find or FindOne inside a try, catches SqlException, hands it to HandleSqlException together with that factory, and then has a return statement after the catch. Only the call inside the try really differs from one method to the next.

The trailing return is the awkward part. HandleSqlException is declared void, so the compiler does not know that it never returns normally, and each method needs something after the catch to compile. Three of them satisfy it with an empty List of ControlLimitTemplate and one with a new ControlLimitTemplate. Read without context, those lines say that a database error produces an empty result, which is the opposite of what happens. Two of the methods carry a comment to correct that impression; the search and XML methods do not.

There is also a latent risk in that shape. If somebody later gave HandleSqlException a path that returns, all four reads would quietly start reporting failures as empty or blank data, and nothing would fail to compile. For limits that control charts are presumably judged against, a blank template in place of an error is a bad outcome. I want the code to be right by construction here, not by comment.

So I put the try and catch into one private generic method, ExecuteRead, which takes the read as a Func and the name mapper to use if it fails. It returns whatever the delegate returns. In the catch it calls HandleSqlException with the mapper, followed by a bare throw. That throw is unreachable today and is there for the compiler, but unlike the old fallbacks it is also the correct behaviour should the handler ever return: the original SqlException carries on upwards.

I considered a helper that takes the selection factory, the entity factory and the identity directly and calls Find itself. That would fit the three list methods but not the one that uses FindOne, and it would have to spell out the type that Find expects for its second argument. A delegate avoids both problems, since each method keeps its own call exactly as it is written now. The other candidate was to have HandleSqlException return an exception for the caller to throw. That would still leave a try and catch in every read, and it would change a method that other operations in this class probably use as well, so I leave the handler as it is.

Take GetControlLimitTemplateByControlLimitTemplateID with the id 42. When the procedure succeeds, FindOne's result is returned directly from the try today; with the helper the lambda returns that same object and ExecuteRead passes it on. I add no inspection of the value, so whatever FindOne gives for an id that does not exist is also what the caller continues to get.

Now let the same call with 42 fail with a SqlException that is not one of the user errors the handler singles out, a deadlock for example. Today the catch passes it to HandleSqlException, which ends in a RepositoryFailureException wrapping it, and the blank template after the catch is never built. With the helper, the exception leaves the lambda, is caught in ExecuteRead, goes to the same handler with the same selecter, and becomes the same RepositoryFailureException. The only trace of the difference is an extra frame or two in the stack of the inner exception.

The mapper has to stay the one belonging to the operation, because parameter names are resolved through it. That is why ExecuteRead takes it as an argument and every method passes its own selecter. The selecter variables keep their declared interface types, which are already accepted where an IDbToBusinessEntityNameMapper is expected. In the search method the identity object is now built just before the protected call instead of inside it. It only gathers the eleven arguments, so I do not expect a SqlException from it, and anything else it might throw was not caught before either.

The comments need some care. The note that the empty NullableIdentity only satisfies the signature of Find is still true, so it stays beside that call. The remarks about the empty list and the blank template "below" would become false, since those lines go away; their substance moves to ExecuteRead, where a single comment explains the final throw.

A test should pin down that a failing read throws and never yields a value, for one list method and for the single lookup, and that a validation error raised by a procedure still reports the property name mapped by that method's own selection factory. A successful search that matches nothing should still return what Find returns. These probably need a test database or a stored procedure that raises errors on purpose, because SqlException has no public constructor.

@@ -24,20 +24,9 @@
 		public List<ControlLimitTemplate> GetAllFromControlLimitTemplate()
 		{
 			ISelectionFactory<NullableIdentity> selecter = new GetAllFromControlLimitTemplateSelectionFactory();
-			try
-			{
-				// The empty NullableIdentity only satisfies the generic Find signature; the
-				// selection factory ignores it.
-				return Find(selecter, new GetAllFromControlLimitTemplateFactory(), new NullableIdentity());
-			}
-			catch (SqlException exception)
-			{
-				// HandleSqlException always throws, so a database error never falls through to the
-				// empty list below.
-				HandleSqlException(exception, selecter);
-			}
-
-			return new List<ControlLimitTemplate>();
+			// The empty NullableIdentity only satisfies the generic Find signature; the
+			// selection factory ignores it.
+			return ExecuteRead(() => Find(selecter, new GetAllFromControlLimitTemplateFactory(), new NullableIdentity()), selecter);
 		}
 		
 		/// <summary>
@@ -46,17 +35,7 @@
 		public ControlLimitTemplate GetControlLimitTemplateByControlLimitTemplateID(long ControlLimitTemplateIDField)
 		{
 			ISelectionFactory<long> selecter = new GetControlLimitTemplateByControlLimitTemplateIDSelectionFactory();
-			try
-			{
-				return FindOne(selecter, new GetControlLimitTemplateByControlLimitTemplateIDFactory(), ControlLimitTemplateIDField);
-			}
-			catch (SqlException exception)
-			{
-				// Always throws, so a failed lookup never yields the blank template below.
-				HandleSqlException(exception, selecter);
-			}
-
-			return new ControlLimitTemplate();
+			return ExecuteRead(() => FindOne(selecter, new GetControlLimitTemplateByControlLimitTemplateIDFactory(), ControlLimitTemplateIDField), selecter);
 		}
 			
 		/// <summary>
@@ -66,17 +45,8 @@
 		public List<ControlLimitTemplate> GetControlLimitTemplateSearch(Nullable<long> controlLimitTemplateID, String name, Nullable<Int32> sQCChartType, Nullable<Int32> sQCLimitTypeID, Nullable<Int32> locationID, Nullable<Int16> divisionID, Nullable<bool> active, Nullable<Int32> flags, Nullable<Int32> currentPage, Nullable<Int32> pageSize, String sortBy)
 		{
 			ISelectionFactory<GetControlLimitTemplateSearchIdentity> selecter = new GetControlLimitTemplateSearchSelectionFactory();
-			try
-			{
-				GetControlLimitTemplateSearchIdentity identity = new GetControlLimitTemplateSearchIdentity(controlLimitTemplateID, name, sQCChartType, sQCLimitTypeID, locationID, divisionID, active, flags, currentPage, pageSize, sortBy);
-				return Find(selecter, new GetControlLimitTemplateSearchFactory(), identity);
-			}
-			catch (SqlException exception)
-			{
-				HandleSqlException(exception, selecter);
-			}
-
-			return new List<ControlLimitTemplate>();
+			GetControlLimitTemplateSearchIdentity identity = new GetControlLimitTemplateSearchIdentity(controlLimitTemplateID, name, sQCChartType, sQCLimitTypeID, locationID, divisionID, active, flags, currentPage, pageSize, sortBy);
+			return ExecuteRead(() => Find(selecter, new GetControlLimitTemplateSearchFactory(), identity), selecter);
 		}
 		
 		/// <summary>
@@ -137,16 +107,7 @@
 		public List<ControlLimitTemplate> ProcessManyControlLimitTemplateXML(string itemXML)
 		{
 			ISelectionFactory<string> selecter = new ProcessManyControlLimitTemplateXMLSelectionFactory();
-			try
-			{
-				return Find(selecter, new ProcessManyControlLimitTemplateXMLFactory(), itemXML);
-			}
-			catch (SqlException exception)
-			{
-				HandleSqlException(exception, selecter);
-			}
-
-			return new List<ControlLimitTemplate>();
+			return ExecuteRead(() => Find(selecter, new ProcessManyControlLimitTemplateXMLFactory(), itemXML), selecter);
 		}
 
 		/// <summary>
@@ -174,5 +135,22 @@
 				}
 			throw new RepositoryFailureException(ex);
 		}
+
+		/// <summary>
+		/// Runs a read and returns its result; a database error is converted by HandleSqlException,
+		/// using the given mapper for parameter names.
+		/// </summary>
+		private T ExecuteRead<T>(Func<T> read, IDbToBusinessEntityNameMapper mapper)
+		{
+			try
+			{
+				return read();
+			}
+			catch (SqlException exception)
+			{
+				HandleSqlException(exception, mapper);
+				throw; // Not reached: HandleSqlException always throws, which the compiler cannot know.
+			}
+		}
 	}
 }
